The overlap fade treats every sprite as fully opaque. A sprite set up at half alpha goes to 30% when a character stands behind it and then comes back at full alpha, so translucent art is permanently changed after the first pass. Toolkit sprites also snap while sprite renderers ease over 0.15 s, so mixed objects fade unevenly. Disabling the component mid-fade leaves everything faded.

All sprites should ease together to 30% of their own alpha and get that alpha back afterwards, immediately if the component is disabled. Sprites shared by several of these components must also recover once all have let go.

The overlap check itself is fine; the trouble is in what happens to its answer. SetAlpha receives an absolute number, 0.3 or 1, and writes it to every sprite. That is only right for art whose alpha is 1 to begin with. Nothing in the method looks at the alpha a sprite had before the fade, so nothing can put it back.

Take a toolkit sprite at alpha 0.5. Under the present lines a character steps behind it and the alpha becomes 0.3; the character leaves and the alpha becomes 1. The sprite is now twice as opaque as it was set up to be, and it stays that way. A sprite at 0.2 is stranger still: the so-called fade raises it to 0.3 before the return takes it to 1.

The second problem is in the two loops. The toolkit loop assigns the colour at once, while the SpriteRenderer loop starts a DOFade of 0.15 s for each renderer. An object carrying both kinds pops in one part and eases in the other. The existing comment admits the difference, but nothing in the code suggests it is wanted.

The third is about lifetime. The fade is only undone by a later check from FixedUpdate, and a disabled component gets no FixedUpdate. If it is switched off while _fading is true, the sprites stay at 0.3 until it is enabled again and a check finds nobody behind it. The sprites probably belong to parents in many setups, so they can remain on screen after this component has gone quiet.

All three come from the fade having no value of its own. I want one number, the share of its own alpha that each sprite currently shows, moving between 1 and 0.3. One tween drives that number, and every step of it is applied to both arrays. That gives toolkit sprites the same easing as renderers without needing a toolkit-specific tween, because DOTween.To works on any getter and setter.

The obvious way to respect each sprite's alpha is to store it, and I have considered two moments for that. Recording in Awake goes wrong if other code changes the alpha later, or assigns the public arrays after Awake. Recording when a fade begins goes wrong when two of these components share a sprite: the second would record the already faded 0.3 as the sprite's own alpha and eventually restore it to that. Sharing is plausible, since unset arrays are filled from parents.

So I store nothing per sprite and apply each step as a ratio. ApplyVisibility divides the new share by the current one and multiplies each sprite's alpha by the result. The 0.5 sprite goes to 0.15 when fully faded, and the return multiplies by 1 / 0.3 and lands on 0.5 again, give or take float rounding. A sprite at alpha 1 goes to 0.3 and back to 1, the same end points as today.

Ratios also settle the shared case, because multiplication does not care about order. With two components holding an opaque sprite, it goes to 0.3 and then 0.09; when the first lets go it returns to 0.3, and when the second does it returns to 1. Today the first one to let go sends the sprite to 1 while the other still has a character behind it. The deeper 0.09 during a double overlap is a visible difference, and I accept it as the price of recovering correctly.

Division needs a divisor that is never zero. The share starts at 1 and only tweens between 1 and 0.3 with the default ease, so it stays at or above 0.3; if someone configures DOTween with an overshooting default ease, that would need another look. Rounding can leave a tiny error per step, far below anything visible for a single pass. I cap the product at 1 as well: if other code writes alpha 1 during a fade, the return would otherwise push it to about 3.33.

Interruptions work from the current share. If the state flips before a tween ends, the running tween is stopped and the new one starts from wherever _visibility is, much as DOFade starts from the renderer's current alpha today. One side effect changes: spr.DOKill() stops every tween targeting that renderer, including ones started elsewhere. With a single tween owned by this component there is no reason to touch those, so a foreign tween on the same renderer now survives. I should check whether any other script animates these renderers' alpha.

OnDisable stops the tween, clears _fading and, if the share is below 1, applies 1 in a single step. It has to be immediate, because a tween left running would keep calling into a component that may be on its way to being destroyed. Clearing _fading matters as much as the colour: otherwise re-enabling with a character still behind would look like no change of state, and the sprites would stay opaque. After re-enabling, the next of the four checks per second starts the fade again if needed.

Teardown brings one more case. OnDisable also runs when objects are destroyed, and entries in the arrays may already be gone by then, so ApplyVisibility skips destroyed sprites. The present loops would fail on such an entry, but they never run during teardown. I expect the toolkit's colour setter to be harmless on a sprite that is still alive at that point, though that is worth confirming in a scene unload.

With the state passed as a bool, GetFadingStatusFor has no purpose. It existed to turn an alpha back into a yes or no, and the caller already knows the answer. SetAlpha becomes SetFading; both are private, so nothing outside the class is affected, and the public fields keep their names and types. The header comment has to follow too, since it promises a return to full alpha and says sprites are touched only when the state flips.

A play-mode test should use a renderer at 0.5 and a toolkit sprite at 0.5, put a qualifying receiver behind them, and expect both near 0.15 after the fade and near 0.5 after it leaves. Midway through, both should hold the same alpha, which pins the shared easing. Further cases should disable the component while faded and expect 0.5 immediately, re-enable it with the receiver still there and expect a new fade, and let two components share a sprite and release it in either order. Comparisons need a small tolerance because of the ratios.

@@ -1,9 +1,10 @@
 /*
  * Fades an object's sprites when a character stands behind it. Four times a second it overlaps
  * this object's collider against hurtbox colliders. If any hit that has a HitReceiver sits at or
- * above a y limit, the sprites fade to 30% alpha; otherwise they return to full. Awake fills any
- * unset references from this object and its parents. The faded state is cached, so sprites are
- * only touched when that state flips.
+ * above a y limit, the sprites fade to 30% of their own alpha; otherwise they get that alpha
+ * back. Awake fills any unset references from this object and its parents. The faded state is
+ * cached, so a fade only starts when that state flips. One tween drives every sprite, and
+ * disabling the component undoes the fade at once.
  */
 using DG.Tweening;
 using Game.Combat;
@@ -15,6 +16,13 @@
     [RequireComponent(typeof(Collider2D))]
     public class FadeWhenOverlappingCharacters : MonoBehaviour
     {
+        /// <summary>
+        /// Share of its own alpha that a sprite keeps while faded.
+        /// </summary>
+        private const float FADED_VISIBILITY = 0.3f;
+        private const float FULL_VISIBILITY = 1f;
+        private const float FADE_DURATION = 0.15f;
+
         public tk2dSprite[] sprites;
         public SpriteRenderer[] spriteRenderers;
         public Transform yLimitTr;
@@ -33,6 +41,11 @@
         private float _timeSinceLastChecked = 99;
         
         private bool _fading;
+        /// <summary>
+        /// Share of their own alpha that the sprites show right now. It moves between
+        /// FULL_VISIBILITY and FADED_VISIBILITY, never reaching zero, so dividing by it is safe.
+        /// </summary>
+        private float _visibility = FULL_VISIBILITY;
         private Tweener _fadeAnim;
 
         private void Awake()
@@ -57,6 +70,18 @@
             if (!yLimitTr)
             {
                 yLimitTr = transform;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No checks run while disabled, so nothing later would undo the fade.
+            StopFadeAnim();
+            _fading = false;
+
+            if (_visibility < FULL_VISIBILITY)
+            {
+                ApplyVisibility(FULL_VISIBILITY);
             }
         }
 
@@ -91,16 +116,16 @@
                     // sprites and one at 1.7 does not.
                     if (hitReceiver.Transform.position.y < yLimitTr.position.y) continue;
 
-                    SetAlpha(0.3f);
+                    SetFading(true);
                     return;
                 }
 
-                // Hits were found but none qualified, so full alpha is restored.
-                SetAlpha(1f);
+                // Hits were found but none qualified, so the sprites get their own alpha back.
+                SetFading(false);
                 return;
             }
 
-            SetAlpha(1f);
+            SetFading(false);
         }
 
         private int CheckCollidingElements()
@@ -119,10 +144,8 @@
             return Physics2D.OverlapCollider(collider2D, contactFilter, _hits);
         }
 
-        private void SetAlpha(float alpha)
-        {
-            var fading = GetFadingStatusFor(alpha);
-
+        private void SetFading(bool fading)
+        {
             // If the state matches the last call, nothing happens, so a fade tween that is already
             // running is not restarted on every check.
             if (fading == _fading)
@@ -130,29 +153,54 @@
                 return;
             }
 
+            StopFadeAnim();
+
+            // A single tween moves the shared visibility, so toolkit sprites and SpriteRenderers
+            // fade in step. It starts from the current value if the last fade was cut short.
+            var target = fading ? FADED_VISIBILITY : FULL_VISIBILITY;
+            _fadeAnim = DOTween.To(() => _visibility, value => ApplyVisibility(value), target, FADE_DURATION);
+
+            _fading = fading;
+        }
+
+        private void StopFadeAnim()
+        {
+            if (_fadeAnim != null && _fadeAnim.IsActive())
+            {
+                _fadeAnim.Kill();
+            }
+
+            _fadeAnim = null;
+        }
+
+        /// <summary>
+        /// Scales each sprite's alpha by the change in visibility instead of writing a fixed value.
+        /// Sprites keep their own alpha that way, even when several of these components share them.
+        /// </summary>
+        private void ApplyVisibility(float visibility)
+        {
+            var ratio = visibility / _visibility;
+            _visibility = visibility;
+
             foreach (var spr in sprites)
             {
-                // Toolkit sprites change alpha at once, while the SpriteRenderers below tween over
-                // 0.15 s.
-                var col = spr.color;
-                col.a = alpha;
-                spr.color = col;
+                // Sprites may already be destroyed when this runs from OnDisable.
+                if (!spr) continue;
+                spr.color = ScaleAlpha(spr.color, ratio);
             }
 
             foreach (var spr in spriteRenderers)
             {
-                // Each renderer kills only its own running tween before starting a new fade.
-                spr.DOKill();
-                _fadeAnim = spr.DOFade(alpha, 0.15f);
-            }
-
-            _fading = fading;
-        }
-
-        private static bool GetFadingStatusFor(float alpha)
-        {
-            //close enough. With floating points errors direct comparison is unreliable
-            return alpha < 1;
+                if (!spr) continue;
+                spr.color = ScaleAlpha(spr.color, ratio);
+            }
+        }
+
+        private static Color ScaleAlpha(Color color, float ratio)
+        {
+            // Capped in case something else raised the alpha during the fade.
+            color.a = Mathf.Min(1f, color.a * ratio);
+            return color;
         }
     }
 }
